The upper byte limit for a name is written out twice in the submit button: once where a whole name is checked and once, in inverted form, where a typed character is checked. The character check also has two separate refusal branches. State the limit in one place and make the character check easier to follow, so the two cannot drift apart. Behaviour must stay exactly as it is.

NameIsValidLength and Validator both decide whether a byte count is within m_nameMaxByteLength, but each spells the comparison its own way. The first accepts when byteLength <= m_nameMaxByteLength, while the second refuses when currentSize + nextSize > m_nameMaxByteLength. These agree today, yet anyone adjusting the boundary has to find both and remember that one is the negation of the other. If only one changed, the input could accept text that the whole-name check then rejects, or the reverse. Validator also returns '\0' from two branches and hangs the enabling of the button on an else if after the second, so its simple rule is harder to see than it should be.

I want the upper bound in one small predicate over a byte count, used by both checks. A second predicate answers whether one more character fits after the current text. Validator then reads as one refusal, for a newline or a character that does not fit, followed by the acceptance path. The predicate takes a count rather than a string because the two callers arrive at their counts differently.

The tempting shortcut is to have Validator call NameIsValidLength on currentText with nextChar appended. I am not doing that, because it changes what is measured: the present code counts the text and the character separately and adds the results. If a surrogate pair arrives as two chars, the halves counted apart probably give a different total from the joined pair, so names near the limit could be treated differently. Keeping the sum avoids that, and a short comment should say why. The lower bound stays in NameIsValidLength alone, since an empty name fits under the limit but is still not a valid name.

Take a limit of 4 and current text "abc". Typing "é" gives 3 + 2 = 5; the present code finds 5 > 4 and returns '\0', and the new code finds that 5 <= 4 is false and also returns '\0'. Typing "d" gives 4; the present code does not refuse it, sets CanClick if it is false, and returns 'd', and the new code does the same. The newline test still comes first and short-circuits, so no bytes are counted for a newline, as now. I also keep the !CanClick guard, so the setter still runs only when the flag is actually false.

Both new methods are private and Validator keeps its signature, so nothing changes for LoadLevelAfterNamingSphero, which only subscribes to and unsubscribes from onSpheroNameSubmitted. Tests should pin the boundary from both sides: a character that lands exactly on the limit is accepted and one that goes a byte over is refused. They should also cover a newline refused while there is still room, a refused character leaving CanClick untouched, and an empty name still failing the whole-name check.

@@ -108,27 +108,37 @@
 		int byteLength = m_byteLengthCheck( name );
 		// An empty name (0 bytes) fails. With a limit of 10, a 10-byte name passes and an 11-byte
 		// name fails.
-		return byteLength > 0 && byteLength <= m_nameMaxByteLength;
+		return byteLength > 0 && FitsMaxByteLength( byteLength );
+	}
+
+	// The only comparison against the upper limit. Whole names and typed characters both use it.
+	private bool FitsMaxByteLength( int byteLength )
+	{
+		return byteLength <= m_nameMaxByteLength;
 	}
 
 	private char Validator( string currentText, int charIndex, char nextChar )
 	{
-		if ( nextChar == '\n' )
+		// Returning '\0' refuses the character.
+		if ( nextChar == '\n' || !NextCharFits( currentText, nextChar ) )
 		{
 			return '\0';
 		}
-		int currentSize = m_byteLengthCheck( currentText );
-		int nextSize = m_byteLengthCheck( Convert.ToString( nextChar ) );
-		// For example, with a limit of 4 and current text "abc" (3 bytes), typing "é" (2 bytes)
-		// gives 5, so the character is refused by returning '\0'.
-		if ( currentSize + nextSize > m_nameMaxByteLength )
-		{
-			return '\0';
-		}
-		else if ( !CanClick )
+		if ( !CanClick )
 		{
 			CanClick = true;
 		}
 		return nextChar;
 	}
+
+	// For example, with a limit of 4 and current text "abc" (3 bytes), typing "é" (2 bytes)
+	// gives 5, so the character does not fit.
+	private bool NextCharFits( string currentText, char nextChar )
+	{
+		// Counted apart and then added: joining the strings first could pair up two surrogate
+		// halves and change the total.
+		int currentSize = m_byteLengthCheck( currentText );
+		int nextSize = m_byteLengthCheck( Convert.ToString( nextChar ) );
+		return FitsMaxByteLength( currentSize + nextSize );
+	}
 }
